Today a position opened by the strategy is only closed by the selected exit logic template. With no exit logic selected it never closes on a signal. When "Enter Only When Flat" is on, an opposite signal is simply ignored with a warning, and the trade stays open against the new direction. Users want an option, off by default, that closes the open position when the opposite entry signal fires.

In OnBarUpdate the entry flags bLong and bShort come from the selected entry logic or from LongSignals[0] and ShortSignals[0]. The visible manual panel can then veto them, and the flat-only and historical rules can clear them. The exit flags come only from the exit logic template, read crosswise, and only when _iExitLogicTemplate is not -1. So with no exit logic, bExitLong and bExitShort are always false. Take a long position, ShortSignals[0] true, EnterOnlyWhenFlat on and no exit logic. The bar draws "Short trade ignored due to existing Long position." and passes (false, false, false, false) to the trade manager, so nothing acts on the reversal signal. Without a template-authored exit, the only ways out are the stop and target or the manual close button.

I want a new Options setting, ExitOnOppositeSignal, backed by a field that defaults to false. When it is on, the exit flags are ORed with the opposite entry signal: a short entry signal sets bExitLong and a long entry signal sets bExitShort. Whatever the exit logic produced is kept. With the same bar as above and the option on, the manager receives (false, false, true, false). With the option off, every value is what it is today, because nothing else reads the new field.

The key decision is which entry signal to use. The flags are filtered by the manual panel and then by the flat-only and historical rules before the exit block runs. Using the filtered values would defeat the purpose: in flat-only mode with an open position the opposite signal has already been cleared to false. So I copy bLong and bShort into bRawLong and bRawShort straight after they are read, before the panel veto. The panel's LongAllowed and ShortAllowed describe which entries the user permits. I don't think disabling short entries should also keep a long position from being closed on a short signal, so the copy is taken ahead of the veto. The historical rule is not a concern here: if historical trades are off, entries are cleared and no position should exist to exit. Keeping this inside OnBarUpdate, not pushing it into each trade manager, means both the ATM and the managed manager get it without change.

Edge cases. If both raw signals are true on one bar, both exit flags are set. The manager probably only acts on the one matching the current position, which I should still check. On a flat position the flags are most likely ignored, the same as exit-logic flags today. The warning text is unchanged: it still says the opposite entry was ignored, which stays true because the new entry is still blocked. Only the exit is new. The new property adds one setting to saved strategy parameters. Older saved settings lack it and load with the default false, so they behave as before. I also add a comment over the new block so it describes the new source of exit flags.

A test should pin down three cases: option off gives identical flags to today; option on with no exit logic maps a short signal to bExitLong and a long signal to bExitShort; and with flat-only on and an open position, the exit still fires even though the entry flags were cleared.

@@ -44,6 +44,7 @@
 	public partial class SiRaven : ServicedStrategy
 	{
 		private bool                    _bEnterOnlyWhenFlat               = false;
+		private bool                    _bExitOnOppositeSignal            = false;
 		private bool                    _bTrailStopLoss                   = false;
 		private bool                    _ConfidenceUseCompare             = false;
 		private double                  _dProfitTarget                    = 0;
@@ -196,6 +197,15 @@
 		}
 
 		[GridCategory("\rOptions")]
+		[Gui.Design.DisplayNameAttribute("Exit On Opposite Signal")]
+		[Description("Close an open position when the entry signal in the opposite direction fires, in addition to any exit logic.")]
+		public bool ExitOnOppositeSignal
+		{
+			get { return _bExitOnOppositeSignal;  }
+			set { _bExitOnOppositeSignal = value; }
+		}
+
+		[GridCategory("\rOptions")]
 		[Gui.Design.DisplayNameAttribute("\rCalculate Historical Trades")]
 		[Description("Calculate simulated positions over historical data.")]
 		public bool HistoricalTradesAllowed
@@ -492,6 +502,11 @@
 					bShort = BloodHound.ShortSignals[0];
 				}
 
+				// Keep the unfiltered entry signals; the manual panel and entry rules below only
+				// gate new entries, not exits on an opposite signal.
+				bool bRawLong = bLong;
+				bool bRawShort = bShort;
+
 				// A visible manual panel can veto each direction on its own; a hidden panel has no
 				// effect.
 				if (ManualControls != null && ManualControls.Visible)
@@ -537,6 +552,14 @@
 				{
 					bExitLong = BloodHound.GetLogicSignalValue(MarketPosition.Short, _iExitLogicTemplate, 0);
 					bExitShort = BloodHound.GetLogicSignalValue(MarketPosition.Long, _iExitLogicTemplate, 0);
+				}
+
+				// With ExitOnOppositeSignal on, a raw short entry signal also closes longs and a raw
+				// long entry signal closes shorts, combined with any exit logic result.
+				if (ExitOnOppositeSignal)
+				{
+					bExitLong |= bRawShort;
+					bExitShort |= bRawLong;
 				}
 
 				// The manager receives all four flags on every bar, including bars where all of
